The home screen can stay stuck on its loading indicator for good. When one highlight has a start or end date that cannot be read, or when any query or price calculation fails during the load, the screen never leaves the loading state. This also happens on the favourites tab, which does not show highlights at all. One bad record should not block the whole screen. A highlight with an unreadable date should simply not appear. Any other failure should end in a distinct error state, not the empty state, and the user should be able to retry the current tab.

Today `Load` does all of its work inside one `Task.Run` lambda. It reads the client and the database path, then reads the highlights active today and filters them with `DateTime.Parse` on `DateDebut` and `DateFin`. It reads the promotion codes and quantity-discount codes active today, splits the highlights into new articles and promotions, and only then, in a `switch` on the tab, fills `articles` or `misesenavant`. It prices the articles and finally posts `Device.BeginInvokeOnMainThread` to publish everything and clear `IsLoading`. Nothing in that lambda catches an exception.

The comment over the highlight query already admits what happens. A date string that `DateTime.Parse` cannot read throws, and then the main-thread update never runs. The task swallows the exception and nobody observes it. `IsLoading` stays true, and `IsEmpty` and `IsFull` both stay false because `Load` set them that way before starting. The user sees a spinner that never stops. The same applies to anything else that throws in that lambda: a business-model query, `CalculePrixArticle`, or `GetByCodeEntrepotWithStatutsExclus` on the new-articles tab.

What makes this worse is the comment saying all three lists are built whatever the tab. Favourites never use highlights or promotions, yet the highlight filter runs on the favourites tab too. So one highlight with a malformed `DateDebut` blocks the favourites carousel, which is the tab shown when the view opens. The cause is the same as the wasted work: data is read that the selected tab does not need.

I see two separate concerns and want both handled, because they fail in different ways. The first is a single unreadable date. It is bad data on one record, and the right outcome is to leave that record out and keep the others. The second is a real failure, such as an unavailable database or a pricing error. That should neither be hidden as "nothing to show" nor leave the spinner up forever. It should end in its own state that the view can display, with a way to retry.

For the dates I write a small helper that takes both date strings and today's date. An empty string still leaves that side open. A non-empty string goes through `DateTime.TryParse`, and when parsing fails the highlight is treated as not active today. The comparisons keep the old direction and inclusiveness: the start must not be after `DateTime.Now.Date` and the end must not be before it. `TryParse` uses the same culture as `Parse`, so every date that was readable before compares exactly as it did. I considered guessing other formats for the failing strings, but that would make up data. Dropping the record is the honest choice.

Next I split the tab work into one method per tab: favourites, new articles and promotions. A fourth method gives the highlights active today, and another gives today as the packed yyyyMMdd integer, with its explanatory comment kept. The favourites method only reads favourites. The new-articles method reads the highlights of the day and keeps the `ARTICLE` ones. The promotions method reads the promotion and quantity-discount codes plus the highlights. Each query stays the same call with the same arguments and the same filter. The promotions keep their order, lowest `Priorite` first and then `DateDebut` descending as a string. The wrapping into `ArticleViewModelWrapper` and `MiseEnAvantViewModelWrapper` does not change either. An unknown tab still matches no `case` and leaves both lists empty.

The simpler option would be to keep the big lambda and only wrap it in a try/catch. That would stop the hang, but a bad highlight would still push the favourites tab into the error state, because favourites would keep reading data they never show. Splitting by tab fixes that, and it also removes the extra queries on every load and every return to the view.

For real failures, the `switch` and the pricing loop go inside a `try`. The `catch` resets both lists to empty, so a partial result is never shown, and sets a local `erreur` flag. The main-thread callback then always runs. It keeps the `chargement != _chargement` check first, so an error from a stale load is dropped just like stale results. Then it publishes the collections, resets the positions in the same order as before (collections first, since the position setters call `AfficherFleches`), clears `IsLoading`, and sets a new `IsError` from the flag. `IsEmpty` becomes `!erreur && no items` and `IsFull` becomes `!erreur && !IsEmpty`, so exactly one of the three end states is true after any load with a client.

`Load` also has to reset the new state at the start. Otherwise a retry or a tab switch after a failure would keep showing the error while the spinner runs. So `IsError = false` sits next to the existing `IsEmpty = false` and `IsFull = false`, and I update the comment there to cover all three. The no-client path does not change: both lists stay empty, `erreur` stays false, and the view ends in the empty state as the comment says.

Retry needs a command the view can bind to. It calls `Load(_onglet)`, the same thing the back-navigation handler already does, and it is built lazily like the other commands. The existing commands, the `IsFavorisOnly` property and the constructor signature stay as they are. `HomeView` builds the view model with `new HomeViewModel(Navigation)`, and that keeps working. The view's markup will probably need a block bound to the new state and the new command; until it has one, the failure case ends with no indicator at all instead of an endless spinner.

Take a highlight on the promotions tab with `DateDebut` "2024-13-45" and an empty `DateFin`. Today `DateTime.Parse` throws, the callback never runs, and the screen keeps `IsLoading` true on every tab, favourites included. With the change, on the favourites tab that highlight is never read, so the favourites load and price normally. On the promotions tab `TryParse` fails, the helper returns false, and that one highlight is missing while the other active promotions appear in their usual order.

Now take a highlight with `DateDebut` empty and `DateFin` equal to yesterday's date in a readable format. Today it is excluded because the end is before `DateTime.Now.Date`. With the helper, `TryParse` succeeds, the end is before today, and the result is false, so it is excluded the same way. A highlight starting today and ending today passes both inclusive checks in both versions. If `CalculePrixArticle` throws for one favourite, the old code hangs. The new code shows no articles, `IsError` is true, and `IsEmpty` and `IsFull` are false.

A test should cover these cases. First, a highlight with an unparseable start or end date is skipped while a valid one next to it is kept. Second, the favourites tab loads even when the highlight data holds such a record. Third, a throwing query or pricing call ends with `IsLoading` false, `IsError` true and both collections empty. Fourth, a later `Load` clears `IsError` at once, and an error from a superseded load never reaches the properties. The date bounds should stay inclusive on both ends, with empty strings treated as open.

@@ -28,6 +28,7 @@
         private bool _isLoading;
         private bool _IsEmpty;
         private bool _IsFull;
+        private bool _IsError;
         private bool _ProduitPrecedentIsVisible;
         private bool _ProduitSuivantIsVisible;
         private int _PositionArticles;
@@ -58,11 +59,12 @@
             RaisePropertyChanged("IsNouveautesSelected");
             RaisePropertyChanged("IsPromosSelected");
 
-            // IsEmpty and IsFull are both false while loading, so neither state shows until the
-            // new results land.
+            // IsEmpty, IsFull and IsError are all false while loading, so none of those states
+            // shows until the new results land.
             IsLoading = true;
             IsEmpty = false;
             IsFull = false;
+            IsError = false;
 
             Task.Run(() =>
             {
@@ -70,54 +72,49 @@
                 string database = AppEnvironment.Instance.GetProfileDatabaseFile();
                 List<ArticleViewModelWrapper> articles = new List<ArticleViewModelWrapper>();
                 List<MiseEnAvantViewModelWrapper> misesenavant = new List<MiseEnAvantViewModelWrapper>();
+                bool erreur = false;
 
                 // With no client both lists stay empty and the view ends in the empty state.
                 if (client != null)
                 {
-                    // Today as a yyyyMMdd integer, so date fields packed the same way compare in
-                    // calendar order: year Y, month 3, day 5 gives Y*10000 + 305.
-                    int aujourdhui = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
-                    // An empty DateDebut or DateFin leaves that side open; both bounds are
-                    // inclusive against today's date. A string DateTime.Parse cannot read throws
-                    // here, and then the main-thread update below never runs.
-                    List<MiseEnAvantEntity> misesenavantdujour = MiseEnAvantBusinessModel.GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClient(database, client.CodeEntrepot, client.CodeCategorieProfessionnelle, client.CodeTarif, client.Code).Where(item => (string.IsNullOrEmpty(item.DateDebut) || DateTime.Parse(item.DateDebut) <= DateTime.Now.Date) && (string.IsNullOrEmpty(item.DateFin) || DateTime.Parse(item.DateFin) >= DateTime.Now.Date)).ToList();
-                    // Codes of promotions active today for the client, its category or its tariff;
-                    // both ends inclusive.
-                    List<int> promotions = PromotionBusinessModel.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(database, client.Code, client.CodeCategorieProfessionnelle, client.CodeTarif).Where(item => item.AnneeDebut * 10000 + item.MoisDebut * 100 + item.JourDebut <= aujourdhui && item.AnneeFin * 10000 + item.MoisFin * 100 + item.JourFin >= aujourdhui).Select(item => item.Code).ToList();
-                    List<int> remisesqte = RemiseQuantitativeBusinessModel.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(database, client.Code, client.CodeCategorieProfessionnelle, client.CodeTarif).Where(item => item.AnneeDebut * 10000 + item.MoisDebut * 100 + item.JourDebut <= aujourdhui && item.AnneeFin * 10000 + item.MoisFin * 100 + item.JourFin >= aujourdhui).Select(item => item.Code).ToList();
-                    List<MiseEnAvantEntity> nouveautes = misesenavantdujour.Where(item => item.TypeFichier == "ARTICLE").ToList();
-                    // A PROMO or REMQTE highlight is kept only if the promotion or quantity
-                    // discount it points to is active today. Lowest Priorite comes first, then the
-                    // later DateDebut, compared as a string.
-                    List<MiseEnAvantEntity> promos = misesenavantdujour.Where(item => (item.TypeFichier == "PROMO" && promotions.Contains(item.CodeFichier)) || (item.TypeFichier == "REMQTE" && remisesqte.Contains(item.CodeFichier))).OrderBy(item => item.Priorite).ThenByDescending(item => item.DateDebut).ToList();
-
-                    // All three lists are built whatever the tab, but only the branch for the tab
-                    // fills articles or misesenavant; the other stays empty, and an unknown tab
-                    // leaves both empty.
-                    switch (onglet)
+                    try
                     {
-                        case "FAVORIS":
-                            articles = ArticleBusinessModel.GetAllFavoriByCodeClientAndCodeEntrepotWithStatutsExclus(database, client.Code, client.CodeEntrepot, AppConstants.StatutsArticleExclus).Select(item => new ArticleViewModelWrapper(item)).ToList();
-                            break;
-
-                        case "NOUVEAUTES":
-                            // A highlighted article that is missing or has an excluded status
-                            // comes back null and is dropped.
-                            articles = nouveautes.Select(item => ArticleBusinessModel.GetByCodeEntrepotWithStatutsExclus(database, item.CodeFichier, client.CodeEntrepot, AppConstants.StatutsArticleExclus)).Where(item => item != null).Select(item => new ArticleViewModelWrapper(item)).ToList();
-                            break;
-
-                        case "PROMOS":
-                            misesenavant = promos.Select(item => new MiseEnAvantViewModelWrapper(item)).ToList();
-                            break;
+                        // Only the data the tab shows is read, so a bad highlight or promotion
+                        // cannot stop the favourites from loading. Only the branch for the tab
+                        // fills articles or misesenavant; the other stays empty, and an unknown
+                        // tab leaves both empty.
+                        switch (onglet)
+                        {
+                            case "FAVORIS":
+                                articles = ChargerFavoris(database, client);
+                                break;
+
+                            case "NOUVEAUTES":
+                                articles = ChargerNouveautes(database, client);
+                                break;
+
+                            case "PROMOS":
+                                misesenavant = ChargerPromos(database, client);
+                                break;
+                        }
+
+                        foreach (ArticleViewModelWrapper article in articles)
+                        {
+                            // Prices are computed here, off the main thread and with default
+                            // arguments, before the wrappers are bound.
+                            PrixArticle prixarticle = Chiffrage.Instance.CalculePrixArticle(article, "", 0, 0, false, "", null, null);
+                            article.PrixVenteHT = prixarticle.PrixVenteHT;
+                            article.PrixVenteTTC = prixarticle.PrixVenteTTC;
+                        }
                     }
-
-                    foreach (ArticleViewModelWrapper article in articles)
+                    catch (Exception)
                     {
-                        // Prices are computed here, off the main thread and with default
-                        // arguments, before the wrappers are bound.
-                        PrixArticle prixarticle = Chiffrage.Instance.CalculePrixArticle(article, "", 0, 0, false, "", null, null);
-                        article.PrixVenteHT = prixarticle.PrixVenteHT;
-                        article.PrixVenteTTC = prixarticle.PrixVenteTTC;
+                        // Whatever failed, nothing half-built is shown and the main-thread
+                        // update below still runs, so the view leaves the loading state and
+                        // ends in the error state.
+                        articles = new List<ArticleViewModelWrapper>();
+                        misesenavant = new List<MiseEnAvantViewModelWrapper>();
+                        erreur = true;
                     }
                 }
 
@@ -132,11 +129,65 @@
                     PositionArticles = 0;
                     PositionPromos = 0;
                     IsLoading = false;
-                    // Only one of the two lists can be non-empty for a given tab.
-                    IsEmpty = !articles.Any() && !misesenavant.Any();
-                    IsFull = !IsEmpty;
+                    IsError = erreur;
+                    // Only one of the two lists can be non-empty for a given tab. After a failure
+                    // neither IsEmpty nor IsFull is set, so exactly one of the three states shows.
+                    IsEmpty = !erreur && !articles.Any() && !misesenavant.Any();
+                    IsFull = !erreur && !IsEmpty;
                 });
             });
+        }
+
+        // Today as a yyyyMMdd integer, so date fields packed the same way compare in calendar
+        // order: year Y, month 3, day 5 gives Y*10000 + 305.
+        private static int Aujourdhui()
+        {
+            return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        // An empty date leaves that side open; both bounds are inclusive against today's date.
+        // A date that cannot be read makes the period count as not active today.
+        private static bool EstDansPeriode(string dateDebut, string dateFin, DateTime aujourdhui)
+        {
+            DateTime debut;
+            DateTime fin;
+            if (!string.IsNullOrEmpty(dateDebut) && (!DateTime.TryParse(dateDebut, out debut) || debut > aujourdhui))
+                return false;
+            if (!string.IsNullOrEmpty(dateFin) && (!DateTime.TryParse(dateFin, out fin) || fin < aujourdhui))
+                return false;
+            return true;
+        }
+
+        // Mises en avant actives aujourd'hui ; une date illisible écarte la seule mise en avant concernée.
+        private static List<MiseEnAvantEntity> ChargerMisesEnAvantDuJour(string database, IClient client)
+        {
+            DateTime aujourdhui = DateTime.Now.Date;
+            return MiseEnAvantBusinessModel.GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClient(database, client.CodeEntrepot, client.CodeCategorieProfessionnelle, client.CodeTarif, client.Code).Where(item => EstDansPeriode(item.DateDebut, item.DateFin, aujourdhui)).ToList();
+        }
+
+        private static List<ArticleViewModelWrapper> ChargerFavoris(string database, IClient client)
+        {
+            return ArticleBusinessModel.GetAllFavoriByCodeClientAndCodeEntrepotWithStatutsExclus(database, client.Code, client.CodeEntrepot, AppConstants.StatutsArticleExclus).Select(item => new ArticleViewModelWrapper(item)).ToList();
+        }
+
+        private static List<ArticleViewModelWrapper> ChargerNouveautes(string database, IClient client)
+        {
+            // A highlighted article that is missing or has an excluded status comes back null and
+            // is dropped.
+            return ChargerMisesEnAvantDuJour(database, client).Where(item => item.TypeFichier == "ARTICLE").Select(item => ArticleBusinessModel.GetByCodeEntrepotWithStatutsExclus(database, item.CodeFichier, client.CodeEntrepot, AppConstants.StatutsArticleExclus)).Where(item => item != null).Select(item => new ArticleViewModelWrapper(item)).ToList();
+        }
+
+        private static List<MiseEnAvantViewModelWrapper> ChargerPromos(string database, IClient client)
+        {
+            int aujourdhui = Aujourdhui();
+            // Codes of promotions active today for the client, its category or its tariff; both
+            // ends inclusive.
+            List<int> promotions = PromotionBusinessModel.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(database, client.Code, client.CodeCategorieProfessionnelle, client.CodeTarif).Where(item => item.AnneeDebut * 10000 + item.MoisDebut * 100 + item.JourDebut <= aujourdhui && item.AnneeFin * 10000 + item.MoisFin * 100 + item.JourFin >= aujourdhui).Select(item => item.Code).ToList();
+            List<int> remisesqte = RemiseQuantitativeBusinessModel.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(database, client.Code, client.CodeCategorieProfessionnelle, client.CodeTarif).Where(item => item.AnneeDebut * 10000 + item.MoisDebut * 100 + item.JourDebut <= aujourdhui && item.AnneeFin * 10000 + item.MoisFin * 100 + item.JourFin >= aujourdhui).Select(item => item.Code).ToList();
+            // A PROMO or REMQTE highlight is kept only if the promotion or quantity discount it
+            // points to is active today. Lowest Priorite comes first, then the later DateDebut,
+            // compared as a string.
+            return ChargerMisesEnAvantDuJour(database, client).Where(item => (item.TypeFichier == "PROMO" && promotions.Contains(item.CodeFichier)) || (item.TypeFichier == "REMQTE" && remisesqte.Contains(item.CodeFichier))).OrderBy(item => item.Priorite).ThenByDescending(item => item.DateDebut).Select(item => new MiseEnAvantViewModelWrapper(item)).ToList();
         }
 
         // Les flèches suivent la position du carrousel de l'onglet affiché.
@@ -185,6 +236,17 @@
             }
         }
 
+        // Vrai quand le dernier chargement a échoué ; la vue propose alors de recharger l'onglet.
+        public bool IsError
+        {
+            get { return _IsError; }
+            set
+            {
+                _IsError = value;
+                RaisePropertyChanged("IsError");
+            }
+        }
+
         public bool IsFavorisSelected => _onglet == "FAVORIS";
 
         public bool IsNouveautesSelected => _onglet == "NOUVEAUTES";
@@ -264,6 +326,12 @@
 
         private ICommand _PromosCommand;
         public ICommand PromosCommand => _PromosCommand ?? (_PromosCommand = new RelayCommand(param => Load("PROMOS")));
+
+        private ICommand _RechargerCommand;
+        /// <summary>
+        /// Reloads the tab currently shown, for instance after a failed load.
+        /// </summary>
+        public ICommand RechargerCommand => _RechargerCommand ?? (_RechargerCommand = new RelayCommand(param => Load(_onglet)));
 
         private ICommand _ProduitPrecedentCommand;
         public ICommand ProduitPrecedentCommand => _ProduitPrecedentCommand ?? (_ProduitPrecedentCommand = new RelayCommand(param =>
